Load guesses the structure of a namelist from how words are spelled. The `&name` header line is thrown away and the first key becomes Name, a variable called `t` or `f` overwrites the key before it, and only the first of several booleans survives. Load should take Name from the header unless it is already set, read keys on the header line, and treat a word as a key only when an equals sign follows; other words are values. Tabs, subscripts like `x(1,2)`, a `/` or comment directly after a value, `&end`, and a one-character value ending the text should also read correctly. Otherwise input files silently lose settings.

The root of the trouble is that Parse treats the equals sign as an ordinary separator and consumes it. Load does have a branch for an item equal to "=", with a wasEqual flag behind it, but no such field ever arrives, because every separator that ends a word is skipped by moving start to end + 1. The flag therefore stays false and Load falls back on spelling: anything starting with a letter opens a key, and t, f, .true. and .false. are booleans wherever they stand.

The header has a similar problem. A '&' is handled like a '!', so the whole line is dropped. Load then gives Name the first field it meets while Name is null, and that field is normally the first key. With a fresh object and the text "&run", "t = 0.5", "n = 10", "/" on four lines, Name becomes "t", the 0.5 has no key to belong to, and only n with "10" is kept. Under the new lines Name is "run", t is "0.5" and n is "10".

The boolean test is worse when Name is already set, because it runs before the key test. Take "dt = 1" followed by "t = 0.5". The t passes ParseBool, so lastValue becomes "t" and is stored at once under dt, replacing the collected "1". The replaced comment says that a later Add leaves an existing key alone, so dt keeps "t" and asking for it as a number fails on conversion. Reading the equals sign gives dt "1" and t "0.5".

Storing a boolean at once also breaks lists. For "flags = T F T" the first T is stored and the other two arrive after the key is present, so the value is "T". Numbers in the same position are joined with spaces, and I see no reason for booleans to differ. Once they go through the same joining path the value is "T F T", while a single boolean still gives the same string as today.

The fix I want is to let Parse report structure and let Load act on it. Parse returns "=" as a field, the header as a field that still begins with '&', and the closing slash as "/". Load looks one field ahead: a word starting with a letter is a key exactly when the next field is "=". That needs an indexed loop, so Parse is declared to return the array it already builds.

I consider a separate token type with a kind for each field, but plain strings are enough. A quoted string keeps its opening quote, so '=' in quotes cannot be mistaken for the sign, and '&' and '=' are both separators, so no unquoted word can contain them. Merely swapping the order of the boolean and key tests is not enough either: "flag = T" and "t = 1" both contain a lone letter, and only the sign tells them apart.

One consequence deserves stating. A word without a following equals sign no longer opens a key. In "mode = fast", the present loop stores mode as an empty string and creates a key fast; now mode is "fast". The reverse side is that malformed text such as "n = 5 steps" gives "5 steps" for n instead of "5" plus an extra key. I accept that, since a namelist assignment has its equals sign and hiding stray text behind an invented key helps nobody.

For Name I keep the rule that a value set before loading wins, because callers probably set it and then load. If it is null, the first header supplies it. Text with no header but a leading bare word still gets that word as Name, provided no key is open and nothing has been stored. Text that starts straight with "a = 1" leaves Name null and keeps a, rather than losing the key to the name.

Only the name belongs to the header, so "&run a=1 /" on one line yields a. That makes the lone '&' worth care: in "x = 1, &" with 2 on the next line, today's code drops the rest of that line and still collects "1 2". If a bare '&' counted as a header it would close x and lose the 2, so Parse skips it when no name follows. The older closing form &end is returned as "/", so it can never end up as Name.

A header or a slash closes the open key, but reading goes on. The present loop ignores the slash and keeps collecting, so keys from a second group already land in the same place, and I leave that as it is. What does change is that loose words after the slash have no key to attach to and disappear instead of becoming empty keys.

Word boundaries move into a small helper, FindWordEnd, shared by the header and the ordinary branch. It leaves the ending character unread, which matters in "n = 5! of 10": at present the '!' is swallowed, the comment is read as text and a key of appears with "10". Leaving the '!' in place makes it a comment again. Tab joins the separators, since "n", tab, "=", tab, "5" now produces a key with a tab in it and a value that fails the number test. A slash at the end of a longer word is also left for the next round, so "1/" reads as "1" and then the end of the group.

Subscripts become necessary with the look-ahead. The comma in "x(1,2) = 5" splits the name today, and with the sign deciding, "2)" would be the piece in front of it. So brackets hold a word together if it starts with a letter, and blanks inside are removed, giving the key x(1,2) for "x(1, 2)" as well. I restrict this to names so that bracketed complex numbers split just as they do now; supporting those is a different question.

The loop condition start + 1 < text.Length also skips a final single character. For the text "n = 5" with no newline, n ends up as an empty string because the 5 sits at the last index. Running to text.Length fixes it, but a lone quote in that position would then become a field, so the quoted branch requires the end to lie beyond the start. An unclosed string with content still runs to the end of the text.

Tests should pin the two examples above with Name null and with Name preset, plus the boolean list, the one-line group, the continuation with a lone '&', the slash and the comment stuck to a value, tabs, the two spellings of a subscript, and the final character with and without a newline. It is also worth saving a loaded namelist and loading it again; the writer probably puts an equals sign between key and value, which the new rule depends on, and that has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the key/value pairs of a Fortran-style namelist and reads and writes them. Load splits the
- * text into tokens with Parse, joins the values that follow each key into one space-separated
- * string, and stores it under the lower-cased key; the typed getters convert that string when
- * asked. Save hands the pairs to NamelistWriter.
+ * text into tokens with Parse, takes each word followed by '=' as a key, joins the values up to the
+ * next key into one space-separated string, and stores it under the lower-cased key; the typed
+ * getters convert that string when asked. Save hands the pairs to NamelistWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,20 @@
     /// </summary>
     private readonly Dictionary<string, object> values;
 
+    /// <summary>
+    /// The characters that end an unquoted word.
+    /// </summary>
+    private static readonly char[] Separators = " \t'!&\r\n=,".ToCharArray();
+
     public Namelist()
     {
         values = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// The group name without its ampersand. Load fills it from the header only while it is null,
+    /// so a name set beforehand is kept.
+    /// </summary>
     public string Name { get; set; }
 
     public IEnumerable<KeyValuePair<string, object>> Content => values;
@@ -96,26 +105,40 @@
         values[key] = value;
     }
 
-    private static IEnumerable<string> Parse(string text)
+    private static string[] Parse(string text)
     {
         var fields = new List<string>();
         var start = 0;
-        // These characters end an unquoted token; the separator itself is consumed, not returned
-        // as a field.
-        var separator = " '!&\r\n=,".ToCharArray();
 
         // As we go through the text we build lists of tokens (numbers, strings, booleans and namelist keys)
-        while (start + 1 < text.Length)
-        {
-            // Because the rest of the line is dropped, comments and the '&name' header line never
-            // become fields.
-            if (text[start] == '!' || text[start] == '&') // read to end of line and start over
+        // The structure is kept too: '=', the closing '/' and the '&name' header are fields of
+        // their own. Only comments and blanks or commas between words are dropped.
+        while (start < text.Length)
+        {
+            if (text[start] == '!') // read to end of line and start over
             {
                 var end = text.IndexOf('\n', start + 1);
                 if (end < 0)
                     end = text.Length;
 
                 start = end + 1;
+            }
+            else if (text[start] == '&')
+            {
+                // Only the name belongs to the header, so keys after it on the same line are read.
+                // A lone '&' names nothing and is skipped; '&end' is the older form of '/'.
+                var end = FindWordEnd(text, start + 1);
+                var item = text.Substring(start, end - start);
+                if (item.Length > 1)
+                    fields.Add(item.Equals("&end", StringComparison.OrdinalIgnoreCase) ? "/" : item);
+
+                start = end;
+            }
+            else if (text[start] == '=')
+            {
+                // Load needs the sign to tell a key from a value
+                fields.Add("=");
+                start++;
             }
             else if (text[start] == '\'')
             {
@@ -124,7 +147,8 @@
                 if (end < 0)
                     end = text.Length - 1;
 
-                if (end - start + 1 > 0)
+                // A lone quote as the last character of the text opens nothing and is left out.
+                if (end > start)
                 {
                     // Collect strings without trimming
                     var item = text.Substring(start, end - start + 1);
@@ -135,23 +159,55 @@
             }
             else
             {
-                var end = text.IndexOfAny(separator, start);
-                if (end < 0)
-                    end = text.Length;
-
-                if (end - start > 0)
+                var end = FindWordEnd(text, start);
+                if (end > start)
                 {
-                    // Collect number, booleans and keys
-                    var item = text.Substring(start, end - start);
-                    if (item.Length > 0)
-                        fields.Add(item);
+                    // Collect numbers, booleans, keys and the closing '/'. Blanks occur only inside
+                    // a subscript, so x(1, 2) is collected as x(1,2).
+                    fields.Add(text.Substring(start, end - start).Replace(" ", "").Replace("\t", ""));
+
+                    // The character that ends the word may itself open a string or a comment.
+                    start = end;
                 }
-
-                start = end + 1;
+                else
+                {
+                    start++;
+                }
             }
         }
 
         return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index just after the unquoted word that begins at start, or start itself if a
+    /// separator stands there.
+    /// </summary>
+    private static int FindWordEnd(string text, int start)
+    {
+        var end = start;
+        var depth = 0;
+
+        for (; end < text.Length; end++)
+        {
+            var c = text[end];
+
+            // Only a name can carry a subscript, so the brackets of x(1, 2) hold the word together
+            // while those of a complex number do not.
+            if (c == '(' && char.IsLetter(text[start]))
+                depth++;
+            else if (c == ')' && depth > 0)
+                depth--;
+            else if (Array.IndexOf(Separators, c) >= 0 &&
+                     (depth == 0 || (c != ' ' && c != '\t' && c != ',')))
+                break;
+        }
+
+        // A '/' at the end of a longer word closes the group, so it is left to be read on its own.
+        if (end - start > 1 && text[end - 1] == '/')
+            end--;
+
+        return end;
     }
 
     private static string RemoveExcessiveSpaces(string value)
@@ -199,67 +255,50 @@
 
         string lastKey = null;
         string lastValue = null;
-        var wasEqual = false;
-
-        foreach (var item in fields)
-        {
-            if (IsComment(item))
+
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var item = fields[i];
+
+            // The sign has done its work once the word before it was taken as a key.
+            if (item == "=")
                 continue;
 
-            // Load does not reset Name, so the first field becomes Name only while Name is still
-            // null.
-            if (Name == null) // first field - namelist name
-            {
+            if (IsHeader(item) || item == "/")
+            {
+                // Both close the open key. Reading goes on, so the keys of later groups are
+                // collected together with those of the first.
+                Add(lastKey, lastValue);
+                lastKey = null;
+
+                // Load does not reset Name, so the header counts only while Name is still null.
+                if (Name == null && IsHeader(item))
+                    Name = item.Substring(1);
+            }
+            else if (IsKey(item) && i + 1 < fields.Length && fields[i + 1] == "=")
+            {
+                // The previous key and its collected value are stored first. For example,
+                // title = 'my  run' gives key title with value 'my run' once the spaces are
+                // collapsed.
+                Add(lastKey, lastValue);
+                lastKey = item;
+                lastValue = string.Empty;
+            }
+            else if (lastKey != null)
+            {
+                // Strings, numbers, booleans and bare words are appended with a space between
+                // them; a token that passes none of the tests, such as '$end', is dropped.
+                if (IsString(item) || IsNumber(item) || IsKey(item))
+                {
+                    if (lastValue.Length > 0)
+                        lastValue += " ";
+                    lastValue += item;
+                }
+            }
+            else if (Name == null && values.Count == 0)
+            {
+                // Without a header, a word in front of the first key is the namelist name.
                 Name = item;
-            }
-            else if (item == "=")
-            {
-                wasEqual = true;
-            }
-            else if (ParseBool(item))
-            {
-                // A boolean is stored at once; when the next key arrives, Add finds the key
-                // already present and leaves it.
-                lastValue = item;
-                Add(lastKey, lastValue);
-            }
-            else
-            {
-                // A token that starts with a letter opens a new key, and the previous key and its
-                // collected value are stored first. For example, title = 'my  run' gives key title
-                // with value 'my run' once the spaces are collapsed.
-                if (IsKey(item) && !wasEqual)
-                {
-                    Add(lastKey, lastValue);
-                    lastKey = item;
-                    lastValue = string.Empty;
-                }
-
-                if (IsString(item) || ParseBool(item))
-                {
-                    if (lastValue != null)
-                    {
-                        if (lastValue.Length > 0)
-                            lastValue += " ";
-                        lastValue += item;
-                    }
-
-                    wasEqual = false;
-                }
-
-                // Numbers, including those that start with '-' or '.', are appended with a space
-                // between them; a token that passes none of the tests, such as '/', is dropped.
-                if (IsNumber(item))
-                {
-                    if (lastValue != null)
-                    {
-                        if (lastValue.Length > 0)
-                            lastValue += " ";
-                        lastValue += item;
-                    }
-
-                    wasEqual = false;
-                }
             }
         }
 
@@ -267,22 +306,12 @@
         Add(lastKey, lastValue);
     }
 
-    private static bool ParseBool(string s)
+    private static bool IsHeader(string s)
     {
         if (string.IsNullOrEmpty(s))
             return false;
 
-        s = s.ToLower();
-
-        return s == "t" || s == "f" || s == ".true." || s == ".false.";
-    }
-
-    private static bool IsComment(string s)
-    {
-        if (string.IsNullOrEmpty(s))
-            return false;
-
-        return s[0] == '!' || s[0] == '&';
+        return s[0] == '&';
     }
 
     private static bool IsKey(string s)
